The Uber and Ola buttons on the venue page build their booking links by dropping the venue's latitude and longitude straight into the URL text. That text follows the phone's regional settings. On a device set to a language that uses a comma as the decimal separator, such as German or French, the link carries values like "12,935" instead of "12.935". The ride app or booking site then gets a wrong or unreadable drop-off point. The links should always carry coordinates with a dot decimal separator, whatever the device's language, including the web links used as fallbacks.

Both ride-booking handlers follow the same pattern. They read VenueModel.Latitude and VenueModel.Longitude into locals, then put those locals into an interpolated string. In UberClicked that string is either the m.uber.com web link or the uber:// scheme. In OlaClicked it is either the book.olacabs.com link or the olacabs:// scheme. The catch block of each handler reads the same two values again and interpolates them into the web link as a fallback. In the catch they are typed explicitly as double, so the coordinates are numeric, probably double throughout.

String interpolation formats a double with the current culture. That is the cause of the bug. Under en-US, 12.935 becomes "12.935". Under de-DE or fr-FR it becomes "12,935". So on a German phone, for a venue at latitude 12.935 and longitude 77.614, UberClicked produces dropoff[latitude]=12,935&dropoff[longitude]=77,614. The Ola web fallback produces drop_lat=12,935&drop_lng=77,614. A receiver that parses with a dot separator will read 12 and 77, or reject the values. Either way the user is sent to the wrong drop-off or gets no drop-off at all. Nothing throws here, so the catch fallback does not run for this bug. Even if it did, it has the same flaw.

What I want is for every coordinate in these URLs to be written with the invariant culture. The same German phone should then produce dropoff[latitude]=12.935&dropoff[longitude]=77.614 and drop_lat=12.935&drop_lng=77.614, exactly as an en-US phone does today. For en-US and other dot-separator cultures the output stays identical, so nothing changes for users who already get correct links.

There are a few ways to do this. One is to wrap each interpolation hole in a call to ToString with CultureInfo.InvariantCulture. Another is to build the strings with FormattableString.Invariant. A third is to set the thread culture around the call, and I reject that because it changes global state inside a UI handler. The interpolation holes are spread over six URL templates, so touching each template would be noisy and easy to get wrong the next time someone adds a parameter. I prefer to format at the point where the locals are read. The locals are already the only thing the templates use, so if they become invariant strings every template is right without being touched. A small private static helper that takes a double and returns its invariant text keeps the four read sites short and consistent, and gives one place to document why. It takes a double, matching the explicit typing in the catch blocks. A float or int coordinate would convert implicitly, so the call still compiles even if the model's type is narrower than I expect.

The change needs System.Globalization for CultureInfo, so that import has to be added. The locals in the try blocks are declared with var, so they simply become strings. In the catch blocks they are declared as double, so those declarations have to become string. Otherwise assigning the helper's result will not compile.

Some things stay as they are. MapClicked passes the coordinates to GeneralMethods.OpenMap as numbers rather than text, so it is not affected here. The hard-coded pickup values and query parameters in the Ola scheme link are string literals and are already culture-independent. The order of operations in each catch stays the same: the fallback link opens first and the error is tracked after. So does the finally that hides optionsStack. The existing comment saying the Uber fallback is the same web link as the iOS branch remains true.

There is an edge case around very precise coordinates. On older runtimes the default double formatting keeps up to fifteen significant digits, which is far more precision than any map needs. The invariant formatter changes only the separator, not the digit count, so whatever the links carried before in a dot culture they carry now everywhere. Negative coordinates also keep their leading minus sign, because the invariant culture uses the plain hyphen-minus.

A test should run the URL building under a comma-decimal culture such as de-DE and check that the resulting links contain "12.935" and "77.614" and no comma inside the coordinate values. It should also confirm that the en-US output is byte-for-byte unchanged. Since the handlers open the URI directly, the most practical check is probably the helper's output under a switched CurrentCulture.

@@ -10,6 +10,7 @@
 using ConclaveApp.Helpers;
 using ConclaveApp.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -106,12 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a coordinate for a booking link. Interpolating a double directly follows the
+        /// current culture, which writes a comma as the decimal separator on some devices and
+        /// sends the ride apps to the wrong drop-off or to none at all.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private  void UberClicked(object sender, EventArgs e)
         {
             try
             {
-                var destinationLatitude = VenueModel.Latitude;
-                var destinationLongitude = VenueModel.Longitude;
+                // Coordinates are formatted once here so every link below uses a dot separator.
+                var destinationLatitude = FormatCoordinate(VenueModel.Latitude);
+                var destinationLongitude = FormatCoordinate(VenueModel.Longitude);
 
                 var uri = string.Empty;
 
@@ -131,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                double destinationLatitude=VenueModel.Latitude;
-                double destinationLongitude=VenueModel.Longitude;
+                string destinationLatitude=FormatCoordinate(VenueModel.Latitude);
+                string destinationLongitude=FormatCoordinate(VenueModel.Longitude);
                 // This is the same web link as the iOS branch, so a failed scheme launch still
                 // reaches booking.
                 Device.OpenUri(new Uri($"https://m.uber.com/ul/?action=setPickup&dropoff[latitude]={destinationLatitude}&dropoff[longitude]={destinationLongitude}&dropoff[nickname]=TajPadmoji&dropoff[formatted_address]=TajPadmoji"));
@@ -148,8 +160,9 @@
         {
             try
             {
-                var destinationLatitude = VenueModel.Latitude;
-                var destinationLongitude = VenueModel.Longitude;
+                // Formatted with the invariant culture, as in the handler above.
+                var destinationLatitude = FormatCoordinate(VenueModel.Latitude);
+                var destinationLongitude = FormatCoordinate(VenueModel.Longitude);
 
                 var uri = string.Empty;
                 
@@ -168,8 +181,8 @@
             }
             catch(Exception ex)
             {
-                double destinationLatitude = VenueModel.Latitude;
-                double destinationLongitude = VenueModel.Longitude;
+                string destinationLatitude = FormatCoordinate(VenueModel.Latitude);
+                string destinationLongitude = FormatCoordinate(VenueModel.Longitude);
                 // The web fallback is opened whatever the failure was, before the error is
                 // tracked.
                 Device.OpenUri(new Uri($"https://book.olacabs.com/?drop_lat={destinationLatitude}&drop_lng={destinationLongitude}"));
